Audio playback offers a PlaybackProgressUpdated event, but nothing ever raises it while a clip plays. A screen that subscribes hears only status changes, so it cannot move a progress bar or show elapsed time. Subscribers should receive the position when sound starts or resumes, regularly while it plays (about four times a second unless the caller picks another positive pace), when an interruption halts it, and at the full length just before a successful completion. Updates must cease on stop, interruption, failure or completion. Callers also need to read the current position and total length. Status events stay as they are.

The class already promises progress. There is a public PlaybackProgressUpdated event, and a private OnUpdateProgress that builds a PlaybackProgressEventArgs from the current URL and a time and raises it. What is missing is a source for that time. The places where playback begins, halts or ends only call OnStatusChanged, or stop the player quietly, and none of them feeds OnUpdateProgress. A subscriber compiles, runs and waits forever.

AVAudioPlayer does not push its position; it only exposes CurrentTime to whoever asks. So something has to poll while sound is playing, and the real work is tying that polling to the life of playback: begin when the player really runs, cease whenever it halts, and never report one clip's position under another clip's URL.

I choose an NSTimer on the main run loop. Foundation is already in use, so no new import is needed, and progress events then arrive on the main thread, where a listener can touch its views directly. A System.Threading.Timer would raise them on pool threads and push the marshalling onto every listener. I add the timer in the common run loop modes, because in the default mode alone a progress bar freezes while the user drags a scroll view.

Play may well be called from a thread other than the main one, for instance when a scan triggers a beep; I have not checked that. A timer scheduled on the current run loop might then never fire, which is another reason to name the main loop explicitly. Invalidation has a thread rule too: it belongs on the thread where the timer is installed. So StopProgressUpdates only forgets the timer, and the tick handler compares the timer it receives with m_progressTimer and invalidates any that is no longer current. A dropped timer costs at most one more silent tick, and that tick runs on the right thread.

In Play the order matters. m_currentUrl is assigned before the old player is dropped, and OnUpdateProgress puts m_currentUrl into the event args. If the old timer stayed current past that assignment, a tick could pair the new URL with the old player's position. I therefore cease updates at the very top of Play, before the URL changes. That also covers the load failure path, which returns early and leaves nothing to follow.

At the other end, updates begin after m_player.Play() has been called, so listeners see the Playing status first and a position second. StartProgressUpdates returns at once if there is no player or the player is not Playing. That handles a Play call that does not take. It also handles a listener that calls Stop as soon as it hears Playing during the resume after an interruption: no timer is left running for a silent player.

I report the position immediately on starting instead of waiting for the first tick. Take a beep of 0.1 seconds with the default interval of 0.25. Today a listener sees Playing, then PlaybackCompleted, and no progress. With a timer alone it would still see none, since the clip ends before the first tick. With the immediate report and a final one, it gets Playing, a position of about 0, a position of 0.1, then PlaybackCompleted.

A clip of one second shows the ordinary case. The present lines again give the two statuses and nothing between them. The new ones give Playing, about 0, then roughly 0.25, 0.5 and 0.75, then exactly the Duration value of 1.0, then PlaybackCompleted. The middle values are approximate because a timer fires when the run loop gets to it, and a tick close to the end may or may not land before completion.

The final report has to use Duration, not CurrentTime, because the player's position goes back to zero once it has finished, and a bar would jump to empty at the very moment it should be full. I also look at e.Status: when the player says it did not finish successfully, claiming the full length would be false, so only PlaybackCompleted follows, as it does now. For the same reason each tick checks Playing before it reports, so a tick that slips in between the end of the sound and the callback stays silent.

Interruptions need both sides. When one begins I cease updates and report once more, so the display rests where the sound halted, and then raise InterruptionBegan. I do this only if updates are running; otherwise an interruption arriving after a clip is finished or stopped would announce a stray position. When it ends and PlayAtTime succeeds, Playing is raised as before and updates start again with a fresh position. If PlayAtTime fails, the path goes through OnErrorOccured, which now ceases updates as well, so a Stopped status is never followed by more progress.

Stop stays quiet. Its comment promises that no status event is raised and that the player and CurrentUrl are kept, and I do not want to slip in a progress event as a substitute. It simply ends the updates. A caller that wants to know where the sound halted can read the position, since the player is still there.

The event args are built from a URL and a time, with no length passed in, so a listener could show elapsed seconds but not a fraction. Rather than touch a type that lives elsewhere, I expose Duration and CurrentTime as read-only properties that give 0 when there is no player. The pace is a ProgressInterval property in seconds. A zero, negative or NaN value raises ArgumentOutOfRangeException, because a timer given a non-positive interval fires as fast as it can. Setting it during playback replaces the running timer, and the old one retires itself through the same comparison in the tick handler.

Existing callers keep what they have. The beep goes through SharedInstance.Play with a file URL, and the unit tests build their own manager and collect statuses from PlaybackStatusChanged; the signatures they use and the order of statuses do not change. The one visible difference for old code is that anyone already subscribed to PlaybackProgressUpdated now really gets called. Some comments become untrue and need mending, notably the one saying that the begin-interruption handler never touches the player.

A test should play a short file, record both events in one list, and pin that Playing comes first, that a position follows it, that positions never decrease, and that the last one equals Duration and comes just before PlaybackCompleted. It has to let the main run loop turn, or no tick arrives. Further cases worth pinning are that no progress follows Stop, that a missing file yields Stopped with no progress and a Duration of 0, and that an interval of 0 is refused while the earlier value stays in force.

@@ -1,6 +1,8 @@
 /*
- * Plays one audio URL at a time through a single AVAudioPlayer and reports progress as
- * PlaybackStatus values through PlaybackStatusChanged. Play stops and drops any earlier player,
+ * Plays one audio URL at a time through a single AVAudioPlayer. Changes of state are reported as
+ * PlaybackStatus values through PlaybackStatusChanged, and the position within the audio is
+ * reported through PlaybackProgressUpdated, driven by a timer on the main run loop that runs only
+ * while the audio plays. Play stops and drops any earlier player,
  * creates a new one for the URL, sets the shared AVAudioSession to the playback category and
  * activates it, and hooks the session's interruption events before starting. When the player
  * cannot be created or prepared, OnErrorOccured logs the failure and reports Stopped.
@@ -28,11 +30,23 @@
 
 		private AVAudioSession m_audioSession = null;
 		/// <summary>
-		/// The single player owned by this object. Play replaces it, and Stop and
-		/// HandleEndInterruption act on it.
+		/// The single player owned by this object. Play replaces it, Stop and
+		/// HandleEndInterruption act on it, and the progress updates read their position from it.
 		/// </summary>
 		private AVAudioPlayer m_player = null;
 		private NSUrl m_currentUrl = null;
+
+		/// <summary>
+		/// Seconds between two progress updates unless ProgressInterval is set.
+		/// </summary>
+		private const double DefaultProgressInterval = 0.25;
+
+		private double m_progressInterval = DefaultProgressInterval;
+		/// <summary>
+		/// The timer that currently drives the progress updates, or null when none are wanted.
+		/// A timer that is no longer held here invalidates itself on its next tick.
+		/// </summary>
+		private NSTimer m_progressTimer = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UILib.AudioPlaybackManager"/> class.
@@ -69,12 +83,60 @@
 		}
 
 		/// <summary>
+		/// Gets the position within the current audio, or 0 when no audio is loaded.
+		/// </summary>
+		/// <value>The position in seconds.</value>
+		public double CurrentTime
+		{
+			get {
+				return m_player != null ? m_player.CurrentTime : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the total length of the current audio, or 0 when no audio is loaded.
+		/// </summary>
+		/// <value>The length in seconds.</value>
+		public double Duration
+		{
+			get {
+				return m_player != null ? m_player.Duration : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time between two progress updates. A new value also applies to audio
+		/// that is already playing.
+		/// </summary>
+		/// <value>The interval in seconds, greater than zero.</value>
+		public double ProgressInterval
+		{
+			get {
+				return m_progressInterval;
+			}
+			set {
+				// Written this way round so that NaN is refused as well.
+				if (!(value > 0)) {
+					throw new ArgumentOutOfRangeException ("value", "The progress interval must be greater than zero");
+				}
+				m_progressInterval = value;
+				if (m_progressTimer != null) {
+					ScheduleProgressTimer ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Play the audio at the specified url.
 		/// </summary>
 		/// <param name="url">Audio url.</param>
 		public void Play(NSUrl url) 
 		{
 			NSError error;
+
+			// Updates for the earlier audio end before the URL changes, so its position is never
+			// reported under the new URL.
+			StopProgressUpdates ();
 
 			// The URL is stored before the player is created, so CurrentUrl and every later event
 			// carry it even when loading fails.
@@ -130,6 +192,7 @@
 			if (m_player.PrepareToPlay()) {
 				OnStatusChanged (PlaybackStatus.Playing);
 				m_player.Play ();
+				StartProgressUpdates ();
 			} else {
 				OnErrorOccured ("Audio player can not prepare to play");
 			}
@@ -137,38 +200,57 @@
 
 		/// <summary>
 		/// Stops the current player without raising a status event and keeps the player and
-		/// CurrentUrl. Before any Play it does nothing.
+		/// CurrentUrl. Progress updates end without a last report. Before any Play it does nothing.
 		/// </summary>
 		public void Stop() {
+			StopProgressUpdates ();
 			if (m_player != null) {
                     m_player.Stop();
 			}
 		}
 
+		/// <summary>
+		/// Ends the progress updates and, when the audio was played successfully, reports its full
+		/// length before PlaybackCompleted.
+		/// </summary>
 		void HandleFinishedPlaying (object sender, AVStatusEventArgs e)
 		{
+			StopProgressUpdates ();
+			// The player's own position is back at zero by now, so the length is reported instead.
+			if (e.Status) {
+				OnUpdateProgress (Duration);
+			}
 			this.OnStatusChanged (PlaybackStatus.PlaybackCompleted);
 		}
        
 		/// <summary>
 		/// Listeners see InterruptionEnded first. If PlayAtTime at the device's current time
-		/// succeeds they then see Playing; otherwise the error path reports Stopped.
+		/// succeeds they then see Playing and the progress updates resume; otherwise the error path
+		/// reports Stopped.
 		/// </summary>
 		void HandleEndInterruption (object sender, EventArgs e)
 		{
 			this.OnStatusChanged (PlaybackStatus.InterruptionEnded);
             if (m_player.PlayAtTime(m_player.DeviceCurrentTime)) {
                 OnStatusChanged(PlaybackStatus.Playing);
+                StartProgressUpdates();
             } else {
                 OnErrorOccured("Audio player can not prepare to play");
             }
 		}
 
 		/// <summary>
-		/// Only reports InterruptionBegan; the player is not touched here.
+		/// Ends running progress updates with a report of the position where the audio halted, then
+		/// reports InterruptionBegan. The player is only read here, not controlled.
 		/// </summary>
 		void HandleBeginInterruption (object sender, EventArgs e)
 		{
+			// Without running updates the audio was already stopped or finished, and there is no
+			// new position to tell.
+			if (m_progressTimer != null) {
+				StopProgressUpdates ();
+				OnUpdateProgress (CurrentTime);
+			}
 			this.OnStatusChanged (PlaybackStatus.InterruptionBegan);
 		}
 
@@ -191,10 +273,60 @@
 		/// failure ends with a Stopped event.
 		/// </summary>
 		private void OnErrorOccured(string error) {
+			StopProgressUpdates ();
 			Logger.Error (LogSource, new Exception (error));
             OnStatusChanged (PlaybackStatus.Stopped);
 		}
 
+		/// <summary>
+		/// Reports the position at once and then keeps reporting it at every ProgressInterval.
+		/// Does nothing when the player is not playing.
+		/// </summary>
+		private void StartProgressUpdates ()
+		{
+			if (m_player == null || !m_player.Playing) {
+				return;
+			}
+			// The timer is in place before the first report, so a listener that calls Stop from
+			// there ends the updates.
+			ScheduleProgressTimer ();
+			OnUpdateProgress (CurrentTime);
+		}
+
+		/// <summary>
+		/// Only forgets the timer. HandleProgressTick invalidates it on the main thread, where it
+		/// is installed, whichever thread this is called from.
+		/// </summary>
+		private void StopProgressUpdates ()
+		{
+			m_progressTimer = null;
+		}
+
+		/// <summary>
+		/// Makes a new timer the current one; any earlier timer retires on its next tick.
+		/// </summary>
+		private void ScheduleProgressTimer ()
+		{
+			m_progressTimer = NSTimer.CreateRepeatingTimer (m_progressInterval, HandleProgressTick);
+			// The common modes keep the updates coming while the user scrolls.
+			NSRunLoop.Main.AddTimer (m_progressTimer, NSRunLoopMode.Common);
+		}
+
+		private void HandleProgressTick (NSTimer timer)
+		{
+			if (timer != m_progressTimer) {
+				timer.Invalidate ();
+				return;
+			}
+			// A player that has just run out is back at position zero, which is not progress.
+			if (m_player != null && m_player.Playing) {
+				OnUpdateProgress (CurrentTime);
+			}
+		}
+
+		/// <summary>
+		/// Each event carries the current URL together with the position in seconds.
+		/// </summary>
 		private void OnUpdateProgress (double currentTime)
 		{
 			if (PlaybackProgressUpdated != null) {
@@ -205,6 +337,10 @@
 			
 		public event EventHandler<PlaybackStatusEventArgs> PlaybackStatusChanged;
 
+		/// <summary>
+		/// Raised when audio starts or resumes, at every ProgressInterval while it plays, when an
+		/// interruption halts it, and with the full length just before a successful completion.
+		/// </summary>
 		public event EventHandler<PlaybackProgressEventArgs> PlaybackProgressUpdated;
 	}
 }
